The accepted values for a distribution list's settings and its dynamic rules are written out as separate regular-expression literals on each property. The member restriction patterns repeat "Open|Closed" independently, so the rule that joining allows everything leaving allows, plus approval, is implicit and could drift if one pattern is edited. The rule operators and the size format likewise live only inside attribute text. These value sets should each be written once, with the validation patterns built from them and documented in one place. Validation must accept and reject exactly what it does today.

Four properties in this file are validated with RegularExpression attributes whose patterns are inline string literals. MaxReceiveSize on ExchangeDynamicListAdvPropDto accepts "^(Unlimited|[0-9]+(KB|MB|GB))$". MemberJoinRestriction on ExchangeDistributionListAdvancePropertiesDto accepts "^(Open|Closed|ApprovalRequired)$", and MemberDepartRestriction on the same class accepts "^(Open|Closed)$". Operator on ExchangeDynamicListRuleDto accepts "^-(eq|ne|like|notlike)$". Each pattern is the only statement anywhere in these lines of which values Exchange takes for that setting.

The duplication shows most clearly in the two restriction patterns. Both spell out "Open|Closed" separately. The join pattern is really "whatever a member may do when leaving, plus ApprovalRequired", but nothing in the code says so. If someone later adds a value to one list, nothing prompts them to look at the other. The operator pattern has a similar hidden shape: a set of operator names behind a fixed leading dash. Someone building or reading a recipient filter has to pick those names out of regex syntax.

I want each value set written once as a named constant, and each validation pattern composed from those constants. C# allows this because concatenating const strings gives a compile-time constant, and attribute arguments must be constants. So "^(" + JoinRestrictions + ")$" can go straight into a RegularExpression attribute. I will collect the constants in one public static class next to the DTOs that use them, with a short summary on each describing the accepted values in words.

The sets nest naturally. DepartRestrictions is "Open|Closed". JoinRestrictions is DepartRestrictions + "|ApprovalRequired", which folds to "Open|Closed|ApprovalRequired". MemberDepartRestriction wraps the first in "^(" and ")$", giving "^(Open|Closed)$". MemberJoinRestriction wraps the second, giving "^(Open|Closed|ApprovalRequired)$". Both are identical, character for character, to today's literals. The dependency the old code left implicit is now written down: the join set is built from the depart set.

For operators, RuleOperators holds "eq|ne|like|notlike". RuleOperator is "^-(" + RuleOperators + ")$", which folds to "^-(eq|ne|like|notlike)$", again the same text as now. The size pattern has no sub-set worth naming on its own. I keep it whole as MaxSize with the same literal, so every pattern the attributes use comes from the same place.

I considered keeping the literals on the properties and only adding comments. That documents the values but does not remove the repeated "Open|Closed", and comments on attributes drift as easily as the patterns do. I also considered an enum for the restrictions with validation through EnumDataType. That changes what the binder accepts: enum parsing takes numeric strings and may ignore case. It also changes the error message, so callers could notice. Composed const patterns keep the exact validation behaviour and remove the duplication, so I prefer them.

The class name and constant names are new. I make them public so other code can reuse them, just as the rest of this file is public. Nothing existing is renamed. The DTOs keep their names, properties and types, so the controller and transaction code that reads MemberJoinRestriction, Operator and the rest still compiles unchanged. The dynamic list transaction matches a rule by comparing Property, Operator and Value with ==. That probably does not depend on the pattern at all, since it only compares the strings already stored.

Behaviour has to stay exactly the same. Take MemberJoinRestriction = "ApprovalRequired". Under the current literal "^(Open|Closed|ApprovalRequired)$" it matches. Under the new MemberJoinRestriction constant, which folds to the same string, it matches too. The same value in MemberDepartRestriction fails both "^(Open|Closed)$" and the composed constant, because ApprovalRequired is not in DepartRestrictions. For operators, "-like" passes both old and new patterns. A bare "like" without the dash fails both, because the composed pattern still starts with "^-(".

MaxReceiveSize behaves the same: "10MB" matches and "10 MB" does not, because the pattern text has not changed. An empty or null value also behaves as before. RegularExpressionAttribute treats null and empty as valid, and that depends only on the attribute class, not on the pattern. Since the pattern strings are identical, the default error message, which quotes the pattern, is also identical. A client that shows or parses those messages sees no difference.

I need to place the new class before the classes whose attributes reference it, for readability, although C# does not require that order. Putting it right after SetRecipientPrimaryEmailAddressDto and before the summary of ExchangeDynamicListAdvPropDto keeps each existing summary comment attached to its own class. Otherwise a new declaration could slip between a summary and the type it describes.

The existing comments stay true. The summary on ExchangeDynamicListAdvPropDto says the settings are named as Exchange names them. The summary on ExchangeDynamicListRuleDto describes a property, an operator and a value. Neither mentions the patterns, so neither needs mending. ExchangeDynamicListRuleRemoveDto inherits Operator from ExchangeDynamicListRuleDto, so it picks up the composed pattern automatically.

A test should pin down that each composed constant equals the literal it replaces. It should assert that MemberJoinRestriction equals "^(Open|Closed|ApprovalRequired)$", MemberDepartRestriction equals "^(Open|Closed)$", RuleOperator equals "^-(eq|ne|like|notlike)$", and MaxSize equals "^(Unlimited|[0-9]+(KB|MB|GB))$". A second group should run Validator over the DTOs. It should check that ApprovalRequired is accepted for joining but rejected for departing, that "-notlike" is accepted and "notlike" rejected, and that "Unlimited" and "512KB" pass while "512kb" fails, since the pattern is case-sensitive.

The change touches one new block and four attribute sites. Every part serves the same purpose: each value set is stated once, and validation is derived from it, with nothing a caller or client could observe changing.

@@ -154,21 +154,63 @@
     }
 
     /// <summary>
+    /// The values Exchange accepts for the list settings and filter rules these DTOs carry. Each
+    /// value set is written once, and the validation patterns are built from those sets.
+    /// </summary>
+    public static class ExchangeValuePatterns
+    {
+        /// <summary>
+        /// A size limit: Unlimited, or a whole number of KB, MB or GB with no space, such as 10MB.
+        /// </summary>
+        public const string MaxSize = "^(Unlimited|[0-9]+(KB|MB|GB))$";
+
+        /// <summary>
+        /// The ways members may leave a list.
+        /// </summary>
+        public const string DepartRestrictions = "Open|Closed";
+
+        /// <summary>
+        /// The ways members may join a list: those for leaving it, and one that needs approval.
+        /// </summary>
+        public const string JoinRestrictions = DepartRestrictions + "|ApprovalRequired";
+
+        /// <summary>
+        /// One of the departure restrictions, and nothing else.
+        /// </summary>
+        public const string MemberDepartRestriction = "^(" + DepartRestrictions + ")$";
+
+        /// <summary>
+        /// One of the join restrictions, and nothing else.
+        /// </summary>
+        public const string MemberJoinRestriction = "^(" + JoinRestrictions + ")$";
+
+        /// <summary>
+        /// The comparison operators a rule may use, without their leading dash.
+        /// </summary>
+        public const string RuleOperators = "eq|ne|like|notlike";
+
+        /// <summary>
+        /// A rule's operator as the recipient filter writes it, with its leading dash, such as -eq.
+        /// </summary>
+        public const string RuleOperator = "^-(" + RuleOperators + ")$";
+    }
+
+    /// <summary>
     /// A dynamic list's settings, named as Exchange names them.
     /// </summary>
     public class ExchangeDynamicListAdvPropDto
     {
         public bool HiddenFromAddressListsEnabled { get; set; }
         public bool RequireSenderAuthenticationEnabled { get; set; }
-        [RegularExpression("^(Unlimited|[0-9]+(KB|MB|GB))$")]
+        [RegularExpression(ExchangeValuePatterns.MaxSize)]
         public string MaxReceiveSize { get; set; }
     }
 
     public class ExchangeDistributionListAdvancePropertiesDto : ExchangeDynamicListAdvPropDto
     {
-        [RegularExpression("^(Open|Closed|ApprovalRequired)$")]
+        [RegularExpression(ExchangeValuePatterns.MemberJoinRestriction)]
         public string MemberJoinRestriction { get; set; }
-        [RegularExpression("^(Open|Closed)$")]
+        [RegularExpression(ExchangeValuePatterns.MemberDepartRestriction)]
         public string MemberDepartRestriction { get; set; }
     }
 
@@ -228,7 +270,7 @@
         [Required]
         public string Property { get; set; }
         [Required]
-        [RegularExpression("^-(eq|ne|like|notlike)$")]
+        [RegularExpression(ExchangeValuePatterns.RuleOperator)]
         public string Operator { get; set; }
         public string Value { get; set; }
     }
